Host builds its world partly in field initializers and partly in the constructor body. The order the plug-in depends on is only right because C# runs initializers first, in textual order, and a doc comment has to point that out. Two smaller spots read just as indirectly. Make declares a local named `made` that hides the field of the same name. Run hides its early stop inside the loop header as a null-conditional compared with true. Each helper should state its order and stopping rule in plain code, with every test behaving exactly as it does today.

Today the fixture's first steps are split across two places that run at different times. Log, Manager, assets, made and console all get their values from field initializers. Hare, Boar, Piglet and Carrot are declared without values and assigned in the constructor. A reader who starts at internal Host() sees Console.SetOut(Log) and Manager.AddComponent<Plugin>() act on objects that look as if nobody created them. The class summary has to explain that the initializers create the manager and the assets root, both active, before the body runs. The console field needs its own summary for the same reason: it reads Console.Out at a moment that depends on the redirection happening later, in the body.

The fixture really does depend on this order. Console.Out has to be captured before Console.SetOut(Log), or Dispose would "restore" the StringWriter instead of the real console. The manager must exist and be active when the Plugin is added, so that it wakes there and writes its load line into Log, which the first test reads back with Assert.Contains on "TameRabbits 1.0.3 loaded". The assets root must exist before the first Prefab call and must be switched off before it. All of this works today, but the most important part of the ordering is something a reader has to know about the language. Nothing in the constructor states it.

I want the constructor to hold every step in the order it happens, so that the sequence reads from top to bottom. The fields keep their names, types and readonly modifiers. Only their initializers go, and each value is assigned at the top of internal Host(). A readonly field may be assigned in the constructor, and Hare, Boar, Piglet and Carrot already work this way, so all the state is then set up in one consistent way. Callers read host.Log, host.Manager, host.Hare and the others exactly as before. Manager stays an internal readonly GameObject, so Object.Destroy(host.Manager) in one test still compiles and does the same thing.

I keep the assignments in the same relative order the initializers had: Log, then Manager, then assets, then made, then console, then the redirection. In principle, moving the console capture to the very top would read even more naturally. But then Console.Out would be read before the two GameObjects are created. I have no reason to think a GameObject constructor writes to the console, but I also have no reason to change when the capture happens. Keeping the order means the only difference is where the code sits. A short comment at the capture says that it must come before SetOut, which is the one constraint that matters.

I considered a lighter option: keep the initializers and only improve the comment. That keeps the dependency on initializer ordering, which is the actual weakness. If someone later adds a field that needs one of these values, or moves console above Log, the order silently changes with nothing in the constructor to show it. With explicit assignments, a change in order is visible in the method where it matters.

I keep target-typed new() for the new assignments, so Log = new(), Manager = new("BepInEx_Manager") and the rest match the style already used in the file. The comments about redirection, waking the Plugin and deactivating assets before the first Prefab call all stay true. I keep them and add one line noting that both roots start active, as every new GameObject does, and that the assets root is switched off further down. The class summary now describes the constructor instead of the initializers. The console summary no longer needs to explain initialization timing, so it simply says what the field is for.

Once made is assigned by name in the constructor, the shadowing in Make becomes more of a problem. There, var made = Track(Object.Instantiate(prefab, null, false)) creates a local with the same name as the List<GameObject> field, and Track itself adds to that field. Nothing goes wrong, because Track is a separate method, where the name refers to the field, and the later uses in Make only touch the local. But a reader who sees made.transform.position in a class whose made is a list has to check which made is meant. Renaming the local to instance removes the question. Its value is the same tracked clone, and the same object is returned, so host.Make(host.Boar, Origin) still gives the instantiated boar with its position set.

Run has the same kind of problem in a smaller space. The loop header is frame < frames && until?.Invoke() != true. That expression is correct only because a null-conditional call on a null delegate yields a null bool?, and null != true is true. So a missing until lets every frame run, and an until that returns true stops the loop. The comment above the loop says exactly this, which shows the header does not make it clear on its own. I want the loop to run up to frames times and, at the start of each pass, return if until is given and says to stop, before it advances time by one second.

The main point to verify is that the two forms call until exactly as often as before, since a test's condition could in principle have side effects. In the present header, && short-circuits. When frame reaches frames, until is not called, and until is called once before each frame that is about to run. In the new loop, the check sits at the top of the body, so it runs only when frame < frames holds. That gives one call before each frame and none after the last frame. The counts match.

Take Run(5, c), where c becomes true after the second frame, as the comment describes. Today, the header calls c at frame 0 (false, advance), at frame 1 (false, advance) and at frame 2 (true, stop). Time moves 2 s and c is called three times. Under the new loop, the body calls c at frame 0 and frame 1, both false with an advance each, and at frame 2 it returns. That is again 2 s and three calls, so the comment's example stays accurate word for word.

Two more cases. Run(30) with no until: today each header check is 30 > frame && null != true, so all 30 frames run. In the new loop, until != null is false, the return is skipped, and 30 seconds pass. Run(0, c): today frame < 0 is false, so c is never called. In the new loop the body is never entered, so c is never called either. A condition that is already true at the start, like the one passed in Run(20, () => !tameable.IsHungry()) when the hare has just eaten, gives one call and no frame in both forms.

Dispose does not change. It still destroys Manager first, so the plug-in's OnDestroy removes the patches, then every tracked object, then assets, and finally calls Console.SetOut(console). Because the console field now gets its value from the constructor at the same point in the sequence, Dispose restores the same writer it did before.

No test needs to change, because the goal is identical behaviour. The existing facts already pin it down. The load-line assertion fails if the Plugin wakes before the redirection or if Log is not the writer. The Wake facts that compare m_prefabs against Hare and Carrot confirm that the prefabs exist. The taming runs that call Run with a stop condition, such as Run(2400, () => hare.GetComponent<Character>().IsTamed()), fail if the loop advanced one frame too many or too few before the condition takes effect. If any of these move, the new order or loop is wrong.

@@ -15,24 +15,32 @@
 namespace TameRabbits.Tests;
 
 /// <summary>
-/// Each fact makes one Host in a using block. The field initializers create the manager and the
-/// assets root, both active, before the constructor body runs.
+/// Each fact makes one Host in a using block. The constructor creates everything the host owns, in
+/// the order the plug-in and the prefabs depend on, so that order reads from top to bottom.
 /// </summary>
 internal sealed class Host : IDisposable
 {
-    internal readonly StringWriter Log = new();
-    internal readonly GameObject Manager = new("BepInEx_Manager");
+    internal readonly StringWriter Log;
+    internal readonly GameObject Manager;
     internal readonly GameObject Hare, Boar, Piglet, Carrot;
-    private readonly GameObject assets = new("Assets");
-    private readonly List<GameObject> made = new();
+    private readonly GameObject assets;
+    private readonly List<GameObject> made;
     /// <summary>
-    /// Kept so that Dispose can restore the writer that was current before the constructor
-    /// redirected the console.
+    /// The writer that Dispose restores.
     /// </summary>
-    private readonly TextWriter console = Console.Out;
+    private readonly TextWriter console;
 
     internal Host()
     {
+        Log = new();
+        // Both roots start active, as every new GameObject does; the assets root is switched off
+        // further down, before the first prefab is made.
+        Manager = new("BepInEx_Manager");
+        assets = new("Assets");
+        made = new();
+        // Captured before the redirection below, so that this is still the writer the test run
+        // set up and not Log.
+        console = Console.Out;
         // Redirected before the plug-in is added, because its log source writes to the console and
         // the load line is what a test reads back from Log.
         Console.SetOut(Log);
@@ -117,9 +125,9 @@
 
     internal GameObject Make(GameObject prefab, Vector3 position)
     {
-        var made = Track(Object.Instantiate(prefab, null, false));
-        made.transform.position = position;
-        return made;
+        var instance = Track(Object.Instantiate(prefab, null, false));
+        instance.transform.position = position;
+        return instance;
     }
 
     internal ItemDrop Drop(Vector3 position, int count)
@@ -134,7 +142,11 @@
         // until is checked before each frame, so a condition that is already true runs no frame,
         // and a null until runs every frame. Run(5, c), where c turns true after the second frame,
         // moves time on by 2 s.
-        for (int frame = 0; frame < frames && until?.Invoke() != true; frame++) Time.Advance(1f);
+        for (int frame = 0; frame < frames; frame++)
+        {
+            if (until != null && until()) return;
+            Time.Advance(1f);
+        }
     }
 
     private GameObject Track(GameObject gameObject)
